The settings page gives players only a slider for music and one for sound effects. To silence either, they have to drag it to the bottom, and the level they had is then lost and must be found again by eye. We want a one-tap mute for music and for effects separately, where a second tap brings back the previous level, even after the page was closed and reopened in the same session. The page should also show each level as a percentage and make a muted channel obvious. Layouts without the new controls must keep working as they do now.

The audio part of this page is thin today. Two sliders are given the stored volumes in OnEnable, and each has a handler that writes its value straight into SoundController. Nothing else on the page deals with volume, so silencing music means dragging its slider to zero, and undoing that means guessing where the handle used to be.

The root of it is that the page holds no notion of a previous level. OnMusicSliderValueChange does a single assignment to BackgroundSoundVolume, and OnSoundSliderValueChange does the same for SoundVolume. Once zero is written, the old number exists nowhere in this class. A mute that can be undone therefore needs a remembered level per channel, and the main design question is when to record it.

The tempting answer is to record every non-zero value that passes through the slider handlers. That goes wrong with a drag: moving from 0.8 down to zero probably fires the handler several times on the way, and the last audible value could be something like 0.03. Restoring that would look like a broken button. So I leave recording out of the handlers and do it at two moments only: when the page is enabled, and when a mute button is pressed on an audible channel.

With those two moments, a player who opens the page at 0.8, drags to zero by hand and then taps the mute button gets 0.8 back, because that is the level the page opened with. A player who moves to 0.3 and taps mute gets 0.3 back on the next tap. The imperfect case is moving to 0.3, then dragging to zero, then tapping: that returns the opening level, not 0.3. I accept this, since it is still a level the player was using, and detecting the end of a drag would need much more machinery.

The remembered levels have to outlive the page object. The header comment says a later close hides and destroys this page, so instance fields would lose the level just when someone mutes, goes back to play and returns to unmute. Static fields fit, and the class already keeps static fields at its top. They last for the running session and no longer. I prefer not to introduce new saved keys for this, so after a restart with a silent channel there is nothing remembered.

That leaves a starting value. If the page first opens with a channel at zero, RememberVolumes skips it, and a tap has to restore something. I use 0.5 as the initial remembered level. Full volume would be a rude surprise, and keeping zero would make the button appear dead. This assumes volumes run from 0 to 1, which is probably so but worth checking against the slider settings in the layout.

I want the mute to go through the slider and not around it. Setting slider.value moves the handle, and the listener attached in Start then writes the volume to SoundController. That keeps the handle, the readout and the actual volume in agreement, with one path for writes. Writing to SoundController directly from the button would need a second step to move the handle and could let the two drift. It also means that muted needs no flag: a channel is muted exactly when its slider is at zero, whether it got there by tap or by drag.

The comment in OnEnable needs attention because the new display depends on what it claims. It says the listeners from Start are already attached there. On the first enable of a fresh instance Unity runs OnEnable before Start, so at that point assigning the sliders notifies neither handler. If I relied on the handlers to refresh the percentage and the muted mark, a newly opened page would show whatever the layout was saved with. I therefore refresh both displays explicitly in OnEnable and make the comment describe the real order. On a later enable of the same instance the handlers may refresh as well, which is harmless.

Take music stored at 0.8. Under the present lines the slider opens at 0.8, dragging it down writes 0 to BackgroundSoundVolume, and getting back to 0.8 is manual. Under the new lines the page opens showing 80%, with 0.8 remembered. The first tap sets the slider to 0, the handler writes 0, the readout says 0% and the muted mark appears. The second tap sets 0.8 again, the handler writes it, the readout returns to 80% and the mark goes away.

Now take effects stored at 0 on the first visit of a session. Today the slider opens at zero and only dragging raises it. With the change the readout shows 0% with the mark on, the remembered level stays at its initial 0.5, and one tap brings SoundVolume to 0.5 and the readout to 50%. Closing and reopening after that records 0.5 as the level the page opened with.

The percentage has one small trap. A level of 0.004 rounds to zero, which would read as muted while the mark is hidden. For any audible level I show at least 1%, so that 0% and the mark always go together. I compute the figure from normalizedValue, so the readout follows the slider's own range even if that range is not 0 to 1.

Compatibility matters because the controls must be wired in a layout. The main scene setup builds a settings prefab in code and hooks up the existing public click handlers, and it probably knows nothing of the new controls. I therefore treat the buttons, readouts and marks as optional: an unassigned one is skipped, and the sliders go on writing the same volumes. The zone page still opens settings through OpenSetting with itself as the argument, and that signature stays untouched. The public slider handlers also keep their names and parameters.

For feedback I play the tap sound after the toggle and not before it. When effects are switched back on, the player then probably hears the click at the restored level, which serves as a preview. When they are being muted, the click should fall under the new zero volume, assuming PlaySoundEffect respects SoundVolume at the moment of the call. That is worth confirming by ear in the editor.

Tests should pin down the round trip for each channel separately: 0.8 to 0 and back to 0.8, with the other channel unmoved. They should also cover a mute that survives destroying the page and opening a new one, a drag to zero followed by a tap returning the opening level, and a first visit at zero restoring 0.5. One more case should open a page with none of the new controls assigned and check that the sliders still write their volumes. Since the remembered levels are static, each case needs to set its starting volume deliberately and not lean on the order in which cases run.

@@ -4,6 +4,11 @@
  * credits panel if it is open, and a later close hides and destroys this page and reactivates the
  * requesting page. The sliders write straight into SoundController volumes. The top menu is hidden
  * while this page is enabled.
+ *
+ * Music and sound effects can each be muted with one tap and restored with a second one. A channel
+ * counts as muted whenever its slider is at zero. The level to restore is kept for the running
+ * session, so it survives this page being destroyed. The mute buttons, level texts and muted marks
+ * are optional in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +18,14 @@
     static string currentKey = "None";
     static long currentValue = 0;
     static string currentType = "";
+
+    // Level a muted channel comes back to when no audible level was seen in this session.
+    const float DefaultRestoreVolume = 0.5f;
+
+    // Static because the page is destroyed on close and a mute has to be undoable afterwards.
+    static float lastMusicVolume = DefaultRestoreVolume;
+    static float lastSoundVolume = DefaultRestoreVolume;
+
     public Button btnSwitchAccount;
     public GameObject BackupOptions;
     public GameObject Credit;
@@ -24,26 +37,69 @@
     [SerializeField]
     Slider musicSlider;
     [SerializeField]
+    Button btnMusicMute;
+    [SerializeField]
+    Text musicLevelText;
+    [SerializeField]
+    GameObject musicMutedMark;
+    [SerializeField]
     Slider soundSlider;
+    [SerializeField]
+    Button btnSoundMute;
+    [SerializeField]
+    Text soundLevelText;
+    [SerializeField]
+    GameObject soundMutedMark;
+
     void Start()
     {
         musicSlider.onValueChanged.AddListener(OnMusicSliderValueChange);
         soundSlider.onValueChanged.AddListener(OnSoundSliderValueChange);
         btnSwitchAccount.onClick.AddListener(OnBtnSwitchAccountClick);
+
+        // Layouts without mute buttons keep working with the sliders alone.
+        if (btnMusicMute != null)
+        {
+            btnMusicMute.onClick.AddListener(OnBtnMusicMuteClick);
+        }
+        if (btnSoundMute != null)
+        {
+            btnSoundMute.onClick.AddListener(OnBtnSoundMuteClick);
+        }
     }
 
     void OnEnable()
     {
-        // Listeners from Start are already attached here, so syncing the sliders writes the
-        // current volumes straight back.
+        // The first OnEnable runs before Start, so the slider listeners are not attached yet and
+        // the level displays have to be refreshed here. On a later enable the listeners are
+        // attached and syncing the sliders writes the current volumes straight back.
         musicSlider.value = SoundController.BackgroundSoundVolume;
         soundSlider.value = SoundController.SoundVolume;
+        RememberVolumes();
+        ShowLevel(musicSlider, musicLevelText, musicMutedMark);
+        ShowLevel(soundSlider, soundLevelText, soundMutedMark);
         TopMenu.Instance.gameObject.SetActive(false);
     }
 
     void OnDisable()
     {
         TopMenu.Instance.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Keeps the levels the page opens with as the ones to restore after a mute. A channel that is
+    /// already silent leaves its earlier level in place.
+    /// </summary>
+    void RememberVolumes()
+    {
+        if (musicSlider.value > 0f)
+        {
+            lastMusicVolume = musicSlider.value;
+        }
+        if (soundSlider.value > 0f)
+        {
+            lastSoundVolume = soundSlider.value;
+        }
     }
 
     public void OpenSetting(PageBase requestPage)
@@ -133,12 +189,64 @@
 
     public void OnMusicSliderValueChange(float value)
     {
+        // The level is not remembered here: a drag down to zero passes through tiny values that
+        // nobody wants restored.
         SoundController.BackgroundSoundVolume = value;
+        ShowLevel(musicSlider, musicLevelText, musicMutedMark);
     }
 
     public void OnSoundSliderValueChange(float value)
     {
         SoundController.SoundVolume = value;
+        ShowLevel(soundSlider, soundLevelText, soundMutedMark);
+    }
+
+    void OnBtnMusicMuteClick()
+    {
+        ToggleMute(musicSlider, ref lastMusicVolume);
+        SoundController.PlaySoundEffect(SoundController.Instance.TapButton);
+    }
+
+    void OnBtnSoundMuteClick()
+    {
+        // The tap sound comes after the toggle, so it is played at the restored level.
+        ToggleMute(soundSlider, ref lastSoundVolume);
+        SoundController.PlaySoundEffect(SoundController.Instance.TapButton);
+    }
+
+    /// <summary>
+    /// Silences an audible channel or brings a silent one back to its last level. Only the slider
+    /// is moved; its listener writes the volume and refreshes the display.
+    /// </summary>
+    static void ToggleMute(Slider slider, ref float lastVolume)
+    {
+        if (slider.value > 0f)
+        {
+            lastVolume = slider.value;
+            slider.value = 0f;
+        }
+        else
+        {
+            slider.value = lastVolume;
+        }
+    }
+
+    /// <summary>
+    /// Shows the slider level as a percentage and turns the muted mark on when it is at zero.
+    /// </summary>
+    static void ShowLevel(Slider slider, Text levelText, GameObject mutedMark)
+    {
+        bool audible = slider.value > 0f;
+        if (mutedMark != null)
+        {
+            mutedMark.SetActive(!audible);
+        }
+        if (levelText != null)
+        {
+            // A very quiet channel still reads 1%, so 0% always means muted.
+            int percent = audible ? Mathf.Max(1, Mathf.RoundToInt(slider.normalizedValue * 100f)) : 0;
+            levelText.text = percent + "%";
+        }
     }
 
     void OnBtnSwitchAccountClick()
